When an order is placed in a currency other than the store's primary one, the shipment record gets the customer's currency code but keeps the shipping price and cash-on-delivery amount in the primary currency. The courier could then be told to collect a badly wrong sum. Both amounts should be in the currency recorded beside them, at the order's own rate and rounded to two decimals; orders at a rate of 1 must keep their exact amounts. Separately, a store with no cash-on-delivery payment method configured must never have a shipment marked as cash on delivery, even when the order has no payment method.

The handler copies money from the order onto the shipment in three assignments: `ShippingPrice` takes `order.OrderShippingInclTax`, `Currency` takes `order.CustomerCurrencyCode`, and `CashOnDeliveryAmount` takes `order.OrderTotal`. In nopCommerce the totals on an order are kept in the primary store currency, while `CustomerCurrencyCode` names the currency the customer was shopping in. The record therefore pairs an amount from one currency with the code of another, and nothing in those assignments reconciles the two.

As long as the customer shops in the primary currency the rate is 1 and the mismatch stays hidden. Take a primary currency of CZK and a customer shopping in EUR at a rate of 0.04, with an order total of 2500 and shipping of 89. The present lines store 2500 as the cash-on-delivery amount, 89 as the shipping price, and EUR as the currency. Read literally, that asks for 2500 euros at the door where 100 are due.

With the conversion in place, the same order gives 2500 times 0.04, which is 100.00, and 89 times 0.04, which is 3.56, both next to EUR. The code and the numbers then describe the same money. The rate comes from `order.CurrencyRate`, which the platform saves on the order when it is placed. I prefer that to looking up a current rate, because the customer agreed to the sum at the saved rate, and a rate changed later should not shift what is collected.

The other way to make the pair consistent is to leave the amounts alone and store the primary currency code instead. I reject it because it changes what `Currency` means on the record, and whatever reads the shipment afterwards probably expects the customer's currency there. It would also need the primary currency to be looked up, which the order does not hand over directly. The person at the door should be asked for the currency they ordered in, so the amounts are what has to move.

The platform also has a currency service that can multiply an amount by a rate. Using it here would mean one more constructor parameter for what is a single multiplication, and anything that builds this consumer by hand would have to change with it. A small private static method keeps the constructor as it is, and gives both amounts the same treatment, so the shipping price and the collected sum cannot drift apart in how they are calculated.

Multiplying by a rate readily produces more decimals than money has. An order total of 1234.50 at a rate of 0.0395 comes to 48.76275, which is no sum anyone can collect. I round the converted value to two decimals, with midpoints going away from zero, so it becomes 48.76. `Math.Round` without a mode sends midpoints to the nearest even digit, which is harder to explain to a customer comparing receipts, so I state the mode explicitly.

Some currencies are handled in whole units when cash changes hands. I do not try to encode that here: the rule depends on the currency and perhaps on the courier, and the present lines know nothing of it either. If the code that submits the shipment needs whole units, it is probably the better place for that, and this still has to be checked. Two decimals is a neutral form for the stored record.

A rate of exactly 1 deserves its own path. If I rounded there too, an order total carrying more than two decimals would be stored differently from today, although no conversion takes place. Returning the amount untouched at that rate keeps orders in the primary currency exactly as they are. A rate of zero would give zero amounts; an order with such a rate is already broken, and storing the unconverted number under the customer's code would only bring back the mismatch, so I add no special fallback for it.

The second fault sits in the decision about whether the order is cash on delivery at all. The comparison trims both names and passes them to `string.Equals`, which returns true for two nulls, and also for two blank strings. A store that never configured `CashOnDeliveryPaymentMethod` can meet an order whose `PaymentMethodSystemName` is also empty, for instance one fully covered by a gift card or points. Today null against null yields true, and the shipment is flagged `UseCashOnDelivery`.

An empty setting means the store has named no such method, so it should not match anything. I trim the setting first and require it to be non-empty before comparing. With null on both sides the result becomes false, and a setting of a few spaces behaves the same way. A configured " CashOnDelivery" against an order paid by "cashondelivery" still yields true, because the trimming and the case-insensitive comparison remain. Only the setting needs the check: once it is non-empty, a null or blank order method cannot equal it.

The order total goes into `CashOnDeliveryAmount` even when `UseCashOnDelivery` is false, and I leave that alone. Clearing it would be a separate decision about what the field means, and other code may read it. It does have to be converted in that case as well, since the currency code beside it is the customer's either way. The comments that describe the null match and the raw order total have to follow the new behaviour. Records linked before this keep their stored amounts, because only newly placed orders pass through here.

Tests should pin the order at rate 0.04 with the stored values 100.00 and 3.56 and the EUR code, the 1234.50 case rounding to 48.76, and an order at rate 1 whose total has more than two decimals and is stored unchanged. For the flag they should cover null against null, blank against blank, a blank setting with a named payment method, and the match that differs only in spacing and case. One further case with a non-matching payment method should confirm that the flag is false while the converted total is still stored.

@@ -3,7 +3,12 @@
  * PacketaShipment still in Created status, fills it with the order's data and moves it to
  * LinkedToNopOrder. That record must already exist by the time the order is placed; if none is
  * found, nothing changes. Settings for the current store supply the cash-on-delivery payment
- * method, the default box dimensions and whether dimensions are specified.
+ * method, the default box dimensions and whether dimensions are specified. A store without a
+ * cash-on-delivery payment method never produces a cash-on-delivery shipment.
+ *
+ * The shipment carries the customer's currency code, while the order keeps its amounts in the
+ * primary store currency. Every amount copied here is therefore converted with the rate saved on
+ * the order, so that the amounts and the code on the shipment belong together.
  */
 using Fendalia.Plugin.Shipping.Packeta.Domain;
 using Fendalia.Plugin.Shipping.Packeta.Helpers;
@@ -21,6 +26,10 @@
 
 public class PacketaOrderPlacedConsumer : IConsumer<OrderPlacedEvent>
 {
+    // Converted amounts are rounded to this many decimals; the raw product of amount and rate can
+    // have far more.
+    private const int CurrencyDecimals = 2;
+
     private readonly IRepository<PacketaShipment> _pickupRepository;
     private readonly IPacketaShippingOptionService _optionService;
     private readonly IOrderService _orderService;
@@ -83,23 +92,32 @@
             }
         }
 
+        // A store that names no cash-on-delivery payment method offers none. Without the check for
+        // an empty setting, an order that has no payment method either, such as one with nothing
+        // left to pay, would compare equal to it and be marked as cash on delivery.
+        var cashOnDeliveryMethod = settings.CashOnDeliveryPaymentMethod?.Trim();
+
         // Both names are trimmed and compared without regard to case, so " CashOnDelivery" matches
-        // "cashondelivery"; if both are null they also compare equal.
-        var isCashOnDeliveryPaymentMethod = string.Equals(
-            order.PaymentMethodSystemName?.Trim(),
-            settings.CashOnDeliveryPaymentMethod?.Trim(),
-            StringComparison.InvariantCultureIgnoreCase);
+        // "cashondelivery".
+        var isCashOnDeliveryPaymentMethod = !string.IsNullOrEmpty(cashOnDeliveryMethod)
+            && string.Equals(
+                order.PaymentMethodSystemName?.Trim(),
+                cashOnDeliveryMethod,
+                StringComparison.InvariantCultureIgnoreCase);
 
         var dimensions = ShippingDimensionHelper.CalculatePackageDimensionsAsync(items, settings.DefaultLength, settings.DefaultWidth, settings.DefaultHeight);
         pickup.OrderId = order.Id;
         // Falls back to 0 when the public name resolves to no option id.
         pickup.ShippingMethodId = await _optionService.GetIdByPublicNameAsync(order.ShippingMethod) ?? 0;
         pickup.Status = PacketaPickupStatus.LinkedToNopOrder;
-        pickup.ShippingPrice = order.OrderShippingInclTax;
+        // The order keeps its amounts in the primary store currency, but Currency below is the one
+        // the customer ordered in, so both amounts are converted before they are stored.
+        pickup.ShippingPrice = ConvertToCustomerCurrency(order.OrderShippingInclTax, order.CurrencyRate);
         pickup.Currency = order.CustomerCurrencyCode;
         pickup.UseCashOnDelivery = isCashOnDeliveryPaymentMethod;
-        // The whole order total is stored as the COD amount, even when UseCashOnDelivery is false.
-        pickup.CashOnDeliveryAmount = order.OrderTotal;
+        // The whole order total, converted like the shipping price, is stored as the COD amount,
+        // even when UseCashOnDelivery is false.
+        pickup.CashOnDeliveryAmount = ConvertToCustomerCurrency(order.OrderTotal, order.CurrencyRate);
         // Items without a weight count as 1 per unit; for example, weights 2 and null with
         // quantities 3 and 2 give 2*3 + 1*2 = 8.
         pickup.Weight = orderItems.Sum(i => (i.ItemWeight ?? 1) * i.Quantity);
@@ -110,4 +128,23 @@
         pickup.SpecifyDimensions = settings.UseDimensions;
         await _pickupRepository.UpdateAsync(pickup);
     }
+
+    /// <summary>
+    /// Converts an order amount from the primary store currency to the customer's currency.
+    /// For example, 2500 at a rate of 0.04 gives 100.00.
+    /// </summary>
+    /// <param name="amount">Amount in the primary store currency</param>
+    /// <param name="currencyRate">Rate saved on the order when it was placed</param>
+    /// <returns>Amount in the customer's currency</returns>
+    private static decimal ConvertToCustomerCurrency(decimal amount, decimal currencyRate)
+    {
+        // At a rate of 1 there is nothing to convert, so the amount is kept exactly as the order
+        // has it, without rounding.
+        if (currencyRate == decimal.One)
+        {
+            return amount;
+        }
+
+        return Math.Round(amount * currencyRate, CurrencyDecimals, MidpointRounding.AwayFromZero);
+    }
 }
